A saved main window or transfer status position or size should never stop the application from starting. Today, if one of these eight GConf keys holds something other than an int, such as a string or a float, constructing the settings fails with an InvalidCastException. It fails again on every later start until someone repairs the key by hand.

Such a value should be treated like a missing one: it becomes -1, both in memory and in GConf, and loading carries on. Valid stored geometry must be kept, missing keys must still get -1, and all other settings must behave as they do now.

The settings load in two steps. SetDefaults makes sure each key exists, and ReadIniData then copies the stored values into the fields. For the window geometry, the first step asks only one question of each key: does Get throw NoSuchKeyException? If it does, the property is set to -1. If it does not, the value that came back is thrown away unexamined and the key counts as fine.

The second step is stricter. Each geometry field is filled with a direct (int) cast on what Get returns, and that cast succeeds only when the boxed object really is an int. A string or a double passes the existence check and then fails here with InvalidCastException. The two steps disagree about what a usable value is, and that disagreement is the cause of the problem.

Both steps run inside the constructor, so the failure is not confined to one setting. No IniData object comes into being at all, and AppManager creates one with new IniData(), so the application probably cannot get far without it. Nothing repairs the key either, because SetDefaults finds it present each time. The same stored value breaks the next start in exactly the same way.

Take MainWindowPosX_KEY holding the string "120". Under the present code, Get returns the string, no exception is raised, and the catch that assigns -1 never runs. ReadIniData then tries to unbox the string as an int and throws. With the new check, the value is seen not to be an int, MainWindowPosX is assigned -1, the setter stores that in the field and in GConf, and the later cast reads back an int.

Now take the same key holding the int 120. Today the probe succeeds and ReadIniData loads 120. Afterwards the check answers true, nothing is assigned, and ReadIniData still loads 120. A missing key also ends where it does now: Get throws NoSuchKeyException, the check turns that into false, and -1 is stored. Only the mistyped case changes its outcome.

I want the repair in SetDefaults and not in the casts. Making ReadIniData fall back to -1 would let the application start, but the bad value would stay in GConf, and ReadIniData is meant to copy values without writing any back. SetDefaults already owns the job of writing -1 through the properties, so widening its condition keeps writing in one step and reading in the other.

Catching InvalidCastException around the geometry reads is the other obvious option, and I like it less. One catch around all eight would skip every field after the first bad one, so a broken MainWindowPosX would also cost the user a perfectly good transfer status size. Eight separate catches would repeat the bulk that the existence probes already have. Checking the type before the cast avoids both.

The check itself is small enough to be a private method, HoldsInt, which takes a key and returns whether Get gives back an int. It catches NoSuchKeyException and nothing else. The eight try and catch blocks differ only in the key and the property, so each shrinks to one condition and one assignment. That also makes it much easier to see that every key is paired with its own property.

The is int test matches the cast exactly, which is the point of using it. Unboxing with (int) does not convert, so a boxed double of 120.0 fails the cast today, and it fails the test as well. I could convert such a value to 120, but that raises questions of rounding, range and number parsing for data that is cheap to lose. A null result would also answer false, so it could not slip through to the cast.

I am deliberately limiting this to geometry. Losing a window position costs the user one drag of the mouse, and -1 is already the value for nothing stored. Quietly replacing other settings is a different matter, because the user may have chosen them with care and would not be told they were gone. OSLogLevel, which is handled just before the geometry, therefore keeps its plain existence probe, as do the rest.

Some failures should remain visible. SetDefaults does not catch any other exception from Get, and neither does HoldsInt, so a GConf problem that is not a missing key still surfaces instead of being mistaken for bad geometry. If the write of -1 itself fails, that also propagates as it does now for a missing key. The check looks at the type only, so an int that makes little sense as a width is kept as it stands.

The order of the two constructor calls gains a second reason. It already matters because missing keys must be written before they are read; now mistyped geometry must also be replaced before it is cast. Calling ReadIniData on its own later can still throw if somebody has put a string into a geometry key since the last SetDefaults. I accept that, because ReadIniData remains a plain read, and the comment beside the geometry reads should say that SetDefaults does the replacing.

Several comments would become false if left alone. The one on SetDefaults says that existing keys keep their stored value and that a second call only adds missing keys; both now need the geometry exception. The summary at the top of the file describes defaults as going only to keys that GConf does not hold, so it needs the same correction. The constructor's remark on ordering deserves the extra reason as well.

A test should start from a scratch GConf tree and put a string under one geometry key and a double under another, with valid ints in the remaining six. Construction has to succeed, the two bad properties have to read -1, the six good ones have to keep their numbers, and GConf itself has to hold an int -1 for the repaired keys. Constructing a second instance then proves the repair lasts. Two further cases are worth pinning: an empty tree still yields -1 for all eight, and a string stored under OSLogLevel_KEY still raises InvalidCastException, so the tolerance does not spread unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's settings in memory and mirrors each one to a GConf key under
  * /apps/welvavia. The constructor first opens a GConf client. SetDefaults then writes a default
- * for each probed key that GConf does not yet hold, and ReadIniData loads the stored keys into the
+ * for each probed key that GConf does not yet hold, and resets a window geometry key that holds
+ * something other than an int. ReadIniData then loads the stored keys into the
  * private fields. After that, every getter returns only the in-memory copy, and every property
  * setter updates its field and at once writes the new value back to GConf. ConfigPath and LogPath
  * have no GConf key; SetDefaults works them out from the config folder on each call.
@@ -209,7 +210,8 @@
 		/// <summary>
 		/// The order matters. ReadIniData reads every key without catching NoSuchKeyException, and
 		/// in an empty GConf tree each key stays missing until SetDefaults writes it. Swapping the
-		/// two calls would make the first construction throw on the first missing key.
+		/// two calls would make the first construction throw on the first missing key. SetDefaults
+		/// also has to replace mistyped window geometry before ReadIniData casts it.
 		/// </summary>
 		public IniData()
 		{
@@ -224,7 +226,9 @@
 		/// does the catch assign the default through the property, whose setter stores it in both
 		/// the field and GConf. Keys that already exist keep their stored value, and ReadIniData
 		/// fills their fields. Any other exception from Get is not caught, so it stops the method
-		/// and leaves the later keys unprobed. A second call only adds keys that have gone missing.
+		/// and leaves the later keys unprobed. The window and transfer-status geometry keys are the
+		/// exception: their type is checked too, and a value that is not an int is overwritten with
+		/// -1. A second call only adds keys that have gone missing and resets such geometry values.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -629,75 +633,26 @@
 			{
 				OSLogLevel = 2;
 			}
-			try
-			{
-				// Each window and transfer-status geometry value defaults to -1, the same value
-				// the fields are initialized with. A reader therefore sees -1 both before and
-				// after a first run that stored nothing else.
-				_client.Get(MainWindowPosX_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			// Each window and transfer-status geometry value defaults to -1, the same value the
+			// fields are initialized with. A stored value that is not an int becomes -1 as well:
+			// ReadIniData could not cast it, and losing a window position is better than failing
+			// to start.
+			if (!HoldsInt(MainWindowPosX_KEY))
 				MainWindowPosX = -1;
-			}
-			try
-			{
-				_client.Get(MainWindowPosY_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(MainWindowPosY_KEY))
 				MainWindowPosY = -1;
-			}
-			try
-			{
-				_client.Get(MainWindowWidth_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(MainWindowWidth_KEY))
 				MainWindowWidth = -1;
-			}
-			try
-			{
-				_client.Get(MainWindowHeight_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(MainWindowHeight_KEY))
 				MainWindowHeight = -1;
-			}
-			
-			
-			try
-			{
-				_client.Get(TransferStatusPosX_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(TransferStatusPosX_KEY))
 				TransferStatusPosX = -1;
-			}
-			try
-			{
-				_client.Get(TransferStatusPosY_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(TransferStatusPosY_KEY))
 				TransferStatusPosY = -1;
-			}
-			try
-			{
-				_client.Get(TransferStatusWidth_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(TransferStatusWidth_KEY))
 				TransferStatusWidth = -1;
-			}
-			try
-			{
-				_client.Get(TransferStatusHeight_KEY);
-			}
-			catch (NoSuchKeyException)
-			{
+			if (!HoldsInt(TransferStatusHeight_KEY))
 				TransferStatusHeight = -1;
-			}
 		}
 		/// <summary>
 		/// Copies each key from GConf straight into its field, bypassing the setters, so nothing is
@@ -759,7 +714,8 @@
 			reportStats = (bool)_client.Get(ReportStats_KEY);
 			iOSLogLevel = (int)_client.Get(OSLogLevel_KEY);			
 			// The geometry fields declared near the end of the class are loaded here too, and
-			// their -1 initializers give way to the stored values.
+			// their -1 initializers give way to the stored values. SetDefaults is what replaces a
+			// stored value that these casts would reject.
 			mainWindowPosX = (int)_client.Get(MainWindowPosX_KEY);
 			mainWindowPosY = (int)_client.Get(MainWindowPosY_KEY);
 			mainWindowWidth = (int)_client.Get(MainWindowWidth_KEY);
@@ -768,6 +724,22 @@
 			transferStatusPosY = (int)_client.Get(TransferStatusPosY_KEY);
 			transferStatusWidth = (int)_client.Get(TransferStatusWidth_KEY);
 			transferStatusHeight = (int)_client.Get(TransferStatusHeight_KEY);
+		}
+
+		/// <summary>
+		/// Tells whether GConf holds an int under the key. The answer is false for a missing key
+		/// and for a value of any other type. Other exceptions from Get are not caught.
+		/// </summary>
+		bool HoldsInt(string key)
+		{
+			try
+			{
+				return _client.Get(key) is int;
+			}
+			catch (NoSuchKeyException)
+			{
+				return false;
+			}
 		}
 		
 		/// <summary>
